The story scenario picker can act on input it should no longer be listening to. If the highlight moves while the replay question is open, confirming starts the newly highlighted story instead of the one asked about. Submitting again behind an open question raises another one. After going back, the closing panel still accepts a scenario, so the caller can be told both "confirmed" and "closed". A picker shown again after a scenario was accepted ignores submit. Each showing should end in one outcome, for the scenario the player agreed to, and every new showing should be fully usable.

The picker keeps track of what it is doing with two booleans, isPromptOpen and isSubmitSuccess, and no single entry point looks at both. InputHandler tests only isPromptOpen, Submit tests only isSubmitSuccess, and Back tests nothing. Going back is not recorded anywhere, so once it has begun the rest of the class has no way to know. Each symptom comes from one of those gaps, which is why I want to treat them as one problem and not as four separate guards.

The worst case is the replay question. Submit picks the unlock key by scenarioIndex and asks about that story, but the confirm callback calls OnSubmitSuccess, which reads curScenario only when the player answers. That field is the live selection. The isPromptOpen check stops key presses in InputHandler, but items are also highlighted by the pointer, and that path probably does not pass through the handler. The answer can therefore be applied to a different story from the one in the question.

Take a finished story at index 0 with the prompt up. The pointer crosses the item at index 1 and the player presses Confirm. Today curScenario is by then the entry at index 1, so onConfirm receives the ID of index 1, a story nobody was asked about and which might even be locked. If the scenario is held in a local before the prompt opens and passed through to OnSubmitSuccess, onConfirm receives the ID of index 0, wherever the highlight has moved.

The obvious alternative is to freeze the highlight while a question is open. I decide against it. Submit acts on scenarioIndex, not on the item that was clicked, so it depends on the highlight having followed the pointer. If a pointer enter is swallowed during the prompt and the player then declines, a click on the item under the pointer would submit the old index. Letting the highlight move and fixing the subject of the question avoids creating that new mistake.

The second gap is that Submit itself does not care about an open prompt. It is public and can be reached by clicks as well as by Enter, so a second call while isPromptOpen is true plays the select sound again and opens another prompt, or another alert at index 7. One check at the top of Submit, covering every state in which the panel is not waiting for a choice, removes that for all callers. The sound then stays silent for ignored calls too, which is right because nothing happens.

The third gap is going back. Back plays its sound, switches the animator off and starts WaitBack, which probably lets the animation finish before it notifies the caller. Suppose Escape arrives at time zero and Enter 0.2 seconds later on an unlocked, unfinished scenario. Both flags are still false, so Submit runs through, onConfirm fires, and the already started coroutine can still report the close. The story layout passes a new-scenario handler and a back handler to Show, so it would hear both answers from one showing.

With a closing state set before the sound in Back, that Enter is dropped by InputHandler, and a click is dropped by Submit. A second Escape no longer replays the sound or starts a second coroutine. The reverse order is covered by the same check: once a scenario is accepted, a call to Back does nothing, so a close can no longer follow a confirmation. Back is ignored behind an open question as well, which matches what the Escape key already does there.

I could add a third boolean for closing, but the three flags would then describe situations that exclude each other, and every entry point would have to remember all of them. A small private enum with Open, Prompt, Closing and Accepted says the same thing in one field, and every guard becomes the same comparison with Open. Open comes first, so a freshly created component begins in the state it effectively has now, with both booleans false.

The state also has to begin afresh. At present Show resets neither flag. After an accepted scenario, isSubmitSuccess stays true and Submit returns at once on any later showing. After a confirmed replay, isPromptOpen stays true as well, because only the decline branch clears it, so the keyboard is dead too. Show is the right place for the reset, since it is what begins a new session and replaces the callbacks.

Resetting the field alone is not quite enough. OnSubmitSuccess calls OnDisable directly, so the panel can still be active with its input released, and SetActive(true) on an active object does not run OnEnable. A pending WaitBack could likewise hide a panel that has just been shown. Deactivating first whenever the old state is not Open settles both: Unity stops the coroutine and the later activation runs OnEnable. On an object that is already inactive this is harmless. It has to precede canBackPreviousLayout being set to false, because releasing the panel probably turns that permission back on.

The two ways back from a question keep their present timing. The alert for index 7 returns to Open through the scene scheduler, while declining the replay prompt returns to Open immediately. I do not make them uniform, as that would change when keys are accepted again. The prompt texts, the sound names and the unlock keys also stay as they are, and the comments that speak of the old flag or of keyboard input alone need to describe the whole state.

A test should confirm a replay after moving the highlight from 0 to 1 and expect the ID of index 0. It should call Submit twice on a finished story and expect one prompt, then decline and check that a further Submit asks again. It should call Back followed by Submit and expect the close callback alone, and accept followed by Back and expect the confirmation alone. Last, it should accept a scenario, call Show again with the panel still active, and check that both arrow keys and Enter work.

@@ -36,8 +36,26 @@
 		private Animator animator;
 		private System.Action<StoryScenario> onConfirm;
 		private System.Action onClose;
-		private bool isPromptOpen;
-		private bool isSubmitSuccess;
+		private PickerState state;
+
+		/// <summary>
+		/// What the picker is doing since the last Show. Keys, Submit and Back are only accepted
+		/// in Open.
+		/// </summary>
+		private enum PickerState
+		{
+			// Waiting for the player to choose a scenario or go back.
+			Open,
+
+			// An alert or prompt raised by Submit is waiting for its answer.
+			Prompt,
+
+			// Back was accepted and the close animation is running.
+			Closing,
+
+			// A scenario was accepted; nothing else may happen until the next Show.
+			Accepted
+		}
 
 		/// <summary>
 		/// Starts at -1 so the first OnScenarioHighlighted(0) passes its same-index guard.
@@ -49,6 +67,13 @@
 			onConfirm = confirmCallback;
 			onClose = closeCallback;
 			this.sceneController = sceneController;
+
+			// After anything but Open the panel may still be active, with its input already released
+			// or its close still pending. Deactivating it stops the pending close and makes
+			// SetActive(true) below run OnEnable again.
+			if (state != PickerState.Open) gameObject.SetActive(false);
+			state = PickerState.Open;
+
 			this.sceneController.canBackPreviousLayout = false;
 
 			gameObject.SetActive(true);
@@ -119,7 +144,7 @@
 
 		private void InputHandler(Key key)
 		{
-			if (isPromptOpen) return;
+			if (state != PickerState.Open) return;
 
 			switch (key)
 			{
@@ -184,22 +209,23 @@
 
 		public void Submit()
 		{
-			if (isSubmitSuccess) return;
+			// Clicks get here without passing InputHandler, so the state is checked again.
+			if (state != PickerState.Open) return;
 
 			App.AudioManager.PlaySfx("UI select 2", 0.7f);
 
-			// Locked scenarios never start. Only index 7 shows an alert, and isPromptOpen is
-			// cleared through the scene scheduler after the alert closes.
+			// Locked scenarios never start. Only index 7 shows an alert, and the picker returns to
+			// Open through the scene scheduler after the alert closes.
 			if (!scenariosList[scenarioIndex].IsEnabled)
 			{
 				if (scenarioIndex == 7)
 				{
-					isPromptOpen = true;
+					state = PickerState.Prompt;
 					App.AlertManager.ShowAlert("Locked Scenario", "Complete any two scenarios to unlock this scenario.", "Continue", () =>
 					{
 						App.GameManager.CurrentSceneController.Scheduler(() =>
 						{
-							isPromptOpen = false;
+							state = PickerState.Open;
 						});
 					});
 				}
@@ -208,28 +234,32 @@
 
 			var prefKey = new string[] { "UNLOCK_SUGARRAY", "UNLOCK_AXEL", "UNLOCK_JACQUI", "UNLOCK_SID", "UNLOCK_DICK", "UNLOCK_ROCKY", "UNLOCK_SUE", "UNLOCK_TEDDY" };
 
+			// Kept apart from curScenario, because the pointer can still move the highlight while
+			// the prompt is open and the answer belongs to the scenario that was asked about.
+			var scenario = curScenario;
+
 			// The unlock key at the same position as the highlighted index marks a finished story,
-			// so replaying it needs confirmation; declining just reopens keyboard input.
+			// so replaying it needs confirmation; declining just returns the picker to Open.
 			if (PlayerPrefs.GetInt(prefKey[scenarioIndex]) == 1)
 			{
-				isPromptOpen = true;
+				state = PickerState.Prompt;
 				App.AlertManager.ShowPrompt("Are you sure?", "Would you like to replay this story from the beginning?", "Confirm", "Decline", () =>
 				{
-					OnSubmitSuccess();
+					OnSubmitSuccess(scenario);
 				}, () =>
 				{
-					isPromptOpen = false;
+					state = PickerState.Open;
 				});
 				return;
 			}
-			OnSubmitSuccess();
-		}
-
-		private void OnSubmitSuccess()
-		{
-			// Set first so that any later Submit, from a click or from Enter, is ignored once a
-			// scenario is accepted.
-			isSubmitSuccess = true;
+			OnSubmitSuccess(scenario);
+		}
+
+		private void OnSubmitSuccess(Scenario scenario)
+		{
+			// Set first so that any later Submit or Back, from a click or from a key, is ignored
+			// once a scenario is accepted.
+			state = PickerState.Accepted;
 
 			App.AudioManager.StopMusic(1f);
 			animator.SetBool("Enabled", false);
@@ -238,11 +268,16 @@
 			// still active for its closing animation.
 			OnDisable();
 
-			onConfirm?.Invoke(curScenario.scenarioID);
+			onConfirm?.Invoke(scenario.scenarioID);
 		}
 
 		public void Back()
 		{
+			// Ignored behind a prompt, while already closing, and once a scenario is accepted, so
+			// that one Show never reports both a confirmation and a close.
+			if (state != PickerState.Open) return;
+			state = PickerState.Closing;
+
 			App.AudioManager.PlaySfx("UI back 2");
 			animator.SetBool("Enabled", false);
 			StartCoroutine(WaitBack());
